Placement checks treat every object's footprint as a full square of eighth-tile points. An object with radius 3 is tested at 49 points, including the four far corners, which lie well outside its radius. As a result, objects are often refused, or scattered further away than needed, next to diagonal walls, steps and tile corners, even though a round object would clear them. Callers should be able to ask for a round footprint that tests only the points within the radius. Existing calls must keep the square check and give the same results as today.

FootprintFits walks every offset from -piRadius to piRadius on both axes and calls FitsAtEighths for each point, so the footprint is a (2r + 1)-wide square. For radius 3 that is 49 points, and the comment on the method says so. FitsAtEighths rejects a point whose tile is missing, whose sub-tile position is not in the open half, or whose floor rises more than FloorHeightTolerance above the given height. TryScatter hands that square test, together with the optional caller test, to UWScatterRules.TryPickSpot.

The name of the parameter is a radius, and PlacementRadius gets it from ObjectRadius, so the objects are probably thought of as round. A square, though, reaches out to r·√2 along the diagonals. For radius 3, the corner offset (3, 3) is about 4.24 eighths from the centre. Near a diagonal tile, IsSubTileInOpenHalf fails first at exactly those corner offsets, so the whole spot is refused for a point the object would never cover. The loader then scatters the object further than it needs to, or does not place it at all.

I want an opt-in round footprint. Only offsets with dx² + dy² at most r² are tested, and everything else stays as it is. For radius 3 that leaves 29 points: 7 on the centre row, 5 on each of the rows at ±1 and ±2, and the single point on each of the rows at ±3. For radius 2 it leaves 13 points instead of 25. For radius 1 it leaves 5 points, a plus shape, instead of 9. The radius-1 plus shape is the one result that may look surprising. Still, it is what "within the radius" means, and the documentation will state it, so it does not come as a surprise.

I put the membership test in its own public helper, IsInFootprint, so the rule lives in one place and a test can reach it directly. The helper first rejects anything outside the square, then accepts everything when the footprint is square, and applies the distance test only when it is round. FootprintFits keeps its current loop and skips offsets the helper rejects. Because the loop already stays inside the square, the bounds check in the helper never removes a point there. It only keeps the helper honest when it is called on its own.

I considered scaling the radius down, or testing a smaller square when round is asked for, because ClampRadius and PlacementRadius already adjust radii. But a smaller square still includes its own corners and also loses the axis points at full reach, so it is not a disc. Another option is the common r² + r rounding, which keeps radius 1 as a full 3×3 block. That is not the Euclidean radius the parameter name promises, and it makes the point counts harder to state. So I keep the plain r² rule.

For compatibility, FootprintFits keeps its five-argument signature. It forwards to a new overload with the extra bool set to false, so code compiled against the old method and the FitsAtEighths call sites are unaffected. TryScatter already ends with the optional pbStayCentered, so I add pbRoundFootprint as a second optional parameter after it, defaulting to false. The loader's existing TryScatter call, which passes the object radius and height with pbAlsoFits and the out pair, binds exactly as before and still gets the square check. The lambda passes the flag through, and the pbAlsoFits part is untouched. I also update the file header and the method comments, which now describe only the square.

For an example, take a centre at eighths (21, 21) with radius 3. The offsets reach from 18 to 24 on each axis, so tile 2 and tile 3. Say (24, 24), the point at offset (3, 3), lies in the closed half of a diagonal tile at (3, 3) and every other point passes. Today FootprintFits returns false at that corner. With the round footprint, 3² + 3² = 18 is greater than 9, so the offset is skipped and the result is true. Now move the obstruction to offset (3, 0), the point (24, 21). It fails under both shapes, since 9 is not greater than 9, and the object still keeps its full reach along the axes.

On edge cases: a radius of 0 gives only the centre point under both shapes. A negative radius makes the loop run zero times and return true, just as today. The round option does not change that, because the skip happens inside the loop. FootprintFits does not clamp the radius, and I leave that alone. A round footprint only ever tests a subset of the square's points, so any spot that fits today still fits. The height tolerance and the tile lookup in FitsAtEighths are untouched.

Tests should pin down the point counts through IsInFootprint: 49, 25 and 9 for square radii 3, 2 and 1, and 29, 13 and 5 for round. They should check that IsInFootprint(3, 3, 3, true) is false while (3, 0, 3, true) and (2, 2, 3, true) are true. They should cover the (21, 21) diagonal-corner case passing only when round. Finally, a TryScatter call without the new argument should pick the same spot as before.

@@ -2,7 +2,8 @@
  * Decides whether an object fits at a position measured in eighths of a tile, and picks a nearby
  * spot where it does. FitsAtEighths checks one point: its tile must exist, the point must lie in
  * the open part of that tile, and the floor there may rise at most FloorHeightTolerance above the
- * given height. FootprintFits applies that test over a square of points around the position, and
+ * given height. FootprintFits applies that test over a square of points around the position, or,
+ * when a round footprint is asked for, over only the points within the radius of it, and
  * TryScatter passes it, combined with an optional caller test, to UWScatterRules.TryPickSpot.
  */
 using System;
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Says whether an offset from the centre belongs to a footprint of the given radius. A
+        /// square footprint holds every offset up to the radius on both axes; a round one holds
+        /// only those whose squared distance dx * dx + dy * dy is at most radius * radius.
+        /// </summary>
+        public static bool IsInFootprint(int piDX, int piDY, int piRadius, bool pbRound)
+        {
+            if (piDX < -piRadius || piDX > piRadius || piDY < -piRadius || piDY > piRadius)
+            {
+                return false;
+            }
+            return !pbRound || piDX * piDX + piDY * piDY <= piRadius * piRadius;
+        }
+
+        /// <summary>
         /// The low three bits give the position within the tile and the rest gives the tile, so x
         /// 21 is tile 2, eighth 5.
         /// </summary>
@@ -57,10 +72,24 @@
         /// </summary>
         public static bool FootprintFits(UWLevel pOLevel, int piX, int piY, int piRadius, float pfPointHeight)
         {
+            return FootprintFits(pOLevel, piX, piY, piRadius, pfPointHeight, false);
+        }
+
+        /// <summary>
+        /// With pbRound false this is the square test above. With pbRound true only the points
+        /// within the radius are tested, 29 for radius 3, 13 for radius 2 and 5 for radius 1, so
+        /// the corners of the square may lie in walls or on raised floor.
+        /// </summary>
+        public static bool FootprintFits(UWLevel pOLevel, int piX, int piY, int piRadius, float pfPointHeight, bool pbRound)
+        {
             for (int liDY = -piRadius; liDY <= piRadius; liDY++)
             {
                 for (int liDX = -piRadius; liDX <= piRadius; liDX++)
                 {
+                    if (!IsInFootprint(liDX, liDY, piRadius, pbRound))
+                    {
+                        continue;
+                    }
                     if (!FitsAtEighths(pOLevel, piX + liDX, piY + liDY, pfPointHeight))
                     {
                         return false;
@@ -71,13 +100,14 @@
         }
 
         /// <summary>
-        /// Without queries there is no level, so every spot fails.
+        /// Without queries there is no level, so every spot fails. The footprint is square unless
+        /// pbRoundFootprint is set, in which case only the points within the object radius count.
         /// </summary>
-        public static bool TryScatter(UWTileQueries pOQueries, int piCentreX, int piCentreY, int piRadiusEighths, int piObjectRadius, float pfPointHeight, Func<int, int, bool> pbAlsoFits, out int piX, out int piY, bool pbStayCentered = false)
+        public static bool TryScatter(UWTileQueries pOQueries, int piCentreX, int piCentreY, int piRadiusEighths, int piObjectRadius, float pfPointHeight, Func<int, int, bool> pbAlsoFits, out int piX, out int piY, bool pbStayCentered = false, bool pbRoundFootprint = false)
         {
             UWLevel lOLevel = pOQueries == null ? null : pOQueries.Level;
             return UWScatterRules.TryPickSpot(piCentreX, piCentreY, piRadiusEighths,
-                (piAtX, piAtY) => FootprintFits(lOLevel, piAtX, piAtY, piObjectRadius, pfPointHeight)
+                (piAtX, piAtY) => FootprintFits(lOLevel, piAtX, piAtY, piObjectRadius, pfPointHeight, pbRoundFootprint)
                     && (pbAlsoFits == null || pbAlsoFits(piAtX, piAtY)), out piX, out piY, pbStayCentered);
         }
     }
